In the mobile jobs list, the inward view lookup is written out twice for every job: once to fetch SizeType and once to fetch StatusOn. Both copies use the same pass-and-container condition. If someone changes how a job is matched to its inward row in one copy and not the other, the two fields can silently drift apart. The condition should be written once, and both fields should be read from that single lookup. The response must not change: same fields, names, order, newest-first sorting, 100-row cap, and nulls when no inward row exists.

The List action starts from the estimates, optionally filters by a trimmed status, and sorts newest first by EstimateDate. It then projects each estimate into an anonymous object and takes 100 rows. Three of the projected members come from correlated subqueries. LinerName looks up the liner. SizeType and StatusOn each run a separate subquery against V_Inwards, and both subqueries carry the identical predicate v.InPassId == e.InPassId && v.ContainerNo == e.ContainerNo. They differ only in which column they select before FirstOrDefault.

The weakness is not in the query's result. It lies in how the code is maintained. The rule for which inward row belongs to a job lives in two places, five lines apart. Someone might later add a third condition, for example to exclude cancelled inward passes. If they edit one copy and miss the other, SizeType and StatusOn would be resolved against different rows for the same job, and nothing would fail loudly. The inline comment "Will help mobile check inspection readiness" sits above SizeType only, which hides further that StatusOn belongs to the same lookup.

What I want is to name the inward lookup once per estimate and read both columns from it. The clean way to do that in LINQ is a let clause in query syntax. The let binds the first matching inward row for the current estimate. I project that row down to just SizeType and StatusOn inside the let, so it never asks for more columns than the response needs. The select then reads inward.SizeType and inward.StatusOn. The ordering has to stay before Take, so the query expression begins with from e in q and orderby e.EstimateDate descending. The let and select follow, and the parenthesised query is then passed to Take(100) and ToListAsync. That keeps sort, projection and limit in the same order as today.

I considered other routes. One is to keep method syntax and add a first Select that carries the estimate plus the inward row, followed by a second Select that flattens it. That works, but every estimate field then has to be read as x.Estimate.Something, which makes the field list noisier than it is now. Another is to project the inward row as a nested object and flatten it in memory after ToListAsync. That would list every field a second time in C#, which is the opposite of removing duplication. A join against V_Inwards is also tempting, but it is not equivalent. If more than one inward row shares a pass and container, a join multiplies jobs, while today's FirstOrDefault yields one row per estimate. The let keeps the "first matching row" semantics exactly.

On translation, I expect EF Core to push the member access on the let variable into the subquery itself. That would turn inward.SizeType into the equivalent of selecting SizeType and then FirstOrDefault, which is what the code writes by hand today. The SQL would then most likely look the same as now, or the provider might choose a single lateral lookup. Either way the values per row come from the same predicate. This is still something to confirm against the real provider with ToQueryString rather than assume, and I mention it below as a test.

Nullability needs care. FirstOrDefault on the projected pair is typed as possibly null, and the file compiles with nullable reference annotations on, as the string? parameter shows. Writing inward.SizeType would therefore draw a nullable warning. Inside an expression tree the member access is never executed in C#. It becomes SQL, where a missing row simply yields NULL. So I use the null-forgiving operator, inward!.SizeType, and add a short comment saying that the null comes back from the database when no inward row matches. I avoid writing inward == null ? null : inward.StatusOn. If StatusOn turned out to be a non-nullable value type on the view, that conditional would not compile without a cast. The null-forgiving form leaves the member types exactly as they are today.

The member names have to stay exactly SizeType and StatusOn, and they have to keep their position after LinerName. The mobile client probably reads these names from the serialised JSON. Because I write them as SizeType = inward!.SizeType and StatusOn = inward!.StatusOn, the anonymous type keeps the same property names in the same order. The serialised response should therefore be identical. The earlier members, EstimateId through CreatedOn and then LinerName, keep their order and their liner subquery unchanged. Only their indentation moves one level deeper inside the query expression.

Take a concrete case. An estimate has InPassId 42 and ContainerNo "ABCU1234567", and one V_Inwards row matches with SizeType "20GP" and some StatusOn value. Today's code returns SizeType "20GP" and that StatusOn value, each fetched by its own subquery with the same predicate. With the let, both are read from the single bound lookup for pass 42 and that container, so the job reports the same two values.

Now take an estimate whose InPassId has no inward row at all, for instance a draft created before gate-in. Today both subqueries find nothing, and SizeType and StatusOn come back null, as the existing comment above the query says. With the let, the bound lookup finds nothing, the member access yields NULL in SQL, and both fields are again null. The comment stating that LinerName, SizeType and StatusOn come back null without a matching row stays true, so I keep it. I add one sentence noting that the inward row is looked up once per job.

There is one subtle edge. Several inward rows could share the same pass and container, and the query gives FirstOrDefault no ordering. Today the two subqueries are independent, so in principle the database could pick a different row for each. If the provider keeps two scalar subqueries after pushdown, that behaviour is unchanged. If it produces one lateral lookup, both fields come from the same row, which is no worse. I am not claiming to fix this, and I am not adding an ordering that the task does not ask for.

The file-level comment says related names are resolved by correlated subqueries. That remains accurate, but I want it to mention that List shares one inward lookup between its two inward fields. A reader of the header then learns where that rule lives. The Detail action does not touch V_Inwards. Its comment says the header "uses the same liner lookup as List", which is still true. So Detail and its items query need no change, and I leave them alone rather than reshaping them for symmetry.

Nothing outside this controller should need to change. The route, the query parameter, the Ok payload with success, count and jobs, and the count semantics of at most 100 all stay as they are. The status trimming and the IsNullOrWhiteSpace check are untouched, as is AsNoTracking on the base query that the let-based expression starts from.

For tests, I would seed an estimate that has a matching inward row and one that has none. Then I would assert that List returns SizeType and StatusOn equal to the seeded values for the first and null for the second, with member names and order matching today's JSON. A second check should seed more than 100 estimates with distinct dates and confirm that the newest 100 come back in descending order, which proves orderby still precedes Take. Finally, I would capture ToQueryString for the List query against the real provider. That confirms the let translates server-side without client evaluation and that the inward predicate appears with both InPassId and ContainerNo.

@@ -2,7 +2,8 @@
  * Read-only mobile endpoints over estimates, which are exposed as jobs. List returns a filtered,
  * newest-first summary, and Detail returns one job header followed by its line items. Each
  * endpoint uses a single projected query in which related names are resolved by correlated
- * subqueries, so no navigation loading is needed. The only shared state is the database context
+ * subqueries, so no navigation loading is needed. In List, the inward row for a job is matched
+ * once and both inward fields are read from that one lookup. The only shared state is the database context
  * injected per request, and the two actions do not depend on each other.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -49,37 +50,38 @@
 
             // The sort happens before Take, so the result is the 100 most recent estimates by
             // EstimateDate rather than an arbitrary 100. LinerName, SizeType and StatusOn come
-            // back null when no matching liner or inward row exists.
-            var list = await q
-                .OrderByDescending(e => e.EstimateDate)
-                .Select(e => new
-                {
-                    e.EstimateId,
-                    e.EstimateNo,
-                    e.InPassId,
-                    e.ContainerNo,
-                    e.EstimateDate,
-                    e.TotalAssessable,
-                    e.TotalGst,
-                    e.GrandTotal,
-                    e.Status,
-                    e.CreatedOn,
-                    LinerName = _context.Liners
-                        .Where(l => l.LineId == e.LinerId)
-                        .Select(l => l.LineName)
-                        .FirstOrDefault(),
+            // back null when no matching liner or inward row exists. The inward row is matched
+            // by pass and container in one place, and both inward fields are read from it.
+            var list = await (
+                    from e in q
+                    orderby e.EstimateDate descending
+                    let inward = _context.V_Inwards
+                        .Where(v => v.InPassId == e.InPassId && v.ContainerNo == e.ContainerNo)
+                        .Select(v => new { v.SizeType, v.StatusOn })
+                        .FirstOrDefault()
+                    select new
+                    {
+                        e.EstimateId,
+                        e.EstimateNo,
+                        e.InPassId,
+                        e.ContainerNo,
+                        e.EstimateDate,
+                        e.TotalAssessable,
+                        e.TotalGst,
+                        e.GrandTotal,
+                        e.Status,
+                        e.CreatedOn,
+                        LinerName = _context.Liners
+                            .Where(l => l.LineId == e.LinerId)
+                            .Select(l => l.LineName)
+                            .FirstOrDefault(),
 
-                    // Will help mobile check inspection readiness
-                    SizeType = _context.V_Inwards
-                        .Where(v => v.InPassId == e.InPassId && v.ContainerNo == e.ContainerNo)
-                        .Select(v => v.SizeType)
-                        .FirstOrDefault(),
-
-                    StatusOn = _context.V_Inwards
-                        .Where(v => v.InPassId == e.InPassId && v.ContainerNo == e.ContainerNo)
-                        .Select(v => v.StatusOn)
-                        .FirstOrDefault()
-                })
+                        // Will help mobile check inspection readiness. The member access is
+                        // translated to SQL, so a missing inward row yields null rather than
+                        // throwing.
+                        SizeType = inward!.SizeType,
+                        StatusOn = inward!.StatusOn
+                    })
                 .Take(100)
                 .ToListAsync();
 
